Several store and gift checks fail with nothing but "expected True, got False". This happens when boat 3 is still locked after a short-funded press, when the daily boat stays locked, during the four-ad loop for boat 4, with the first gift's boat 29, and in the randomised gift test. A red run then says nothing about the anchor balance, the selected boat, which boats were unlocked or how the gift chance moved from one open to the next. Each of these checks should explain its own failure: say which step it was and give that state, including a per-open history for the gift rounds. No check may get weaker.

The store and gift tests drive the results screen and then check outcomes. Most of those checks are Assert.Equal calls on tuples or numbers, and xUnit already prints the expected and actual values for those. The weak ones are the plain boolean checks: Assert.False(Boat(3).IsUnlocked()), Assert.False on the daily boat, Assert.False and Assert.True on boat 4 inside and after the ad loop, Assert.True(Boat(29).IsUnlocked()) in the first gift test, and in the randomised gift test the xor over boats 3 and 5, the "boat 4 or daily boat" check and the "more than three distinct rewards" check. When any of these fails, the output is a bare "Assert.True() Failure, Expected: True, Actual: False" with no other information.

The randomised gift test needs this the most. It opens the gift up to fifteen times until boat 3 or boat 5 arrives. If the xor fails after the loop, nothing shows whether the chance rose by 7.5 each time, whether anchors were paid on every round, or whether both boats arrived at once. The only way to find out would be to rerun with a debugger, and a random sequence does not repeat on demand.

I want every one of those opaque checks to carry a message that names the step it was checking and describes the state it found. xUnit's Assert.True and Assert.False both take a user message string, so the checks keep their exact conditions and only gain an explanation. Nothing is loosened. Each condition stays the same expression or an equivalent one.

For the shared part I add a small static helper that builds a description. It holds the step text, the anchor balance from Play.Game.CurrentAmountOfCurrency, the saved PlayerBoat, the list of unlocked boats and the errors logged so far. The unlocked list is taken over the boats these tests touch: 2, 3, 4, 5, 29 and BoatManager.DAILY_BOAT_NUMBER. I pass that set through Distinct in case the daily number coincides with one of the others. I keep the ship and wheel sprites out of it. Reading them goes through Play.Game.CurrentPlayer and the handwheel's image, and a helper that only runs to explain a failure should not add a second exception on a screen where those objects may not be set up.

On top of that I add an AssertUnlocked(number, expected, step) helper. It wraps Assert.True(Boat(number).IsUnlocked() == expected, ...), and its message says "expected boat N unlocked" or "locked" and then gives the state. That makes the store checks one-liners with a clear step label, such as "Boat3 pressed with 99 anchors", "daily boat pressed", "Boat4 ad 1 of 4" and "first gift opened". Comparing with == expected is the same test as the Assert.True or Assert.False it replaces.

I considered putting messages on the Assert.Equal calls as well. They have no message overload, and turning them into Assert.True(a == b, message) would lose the expected and actual values they print now. It would also change how the float comparison for the chance is reported. Those checks therefore stay as they are. Their output is already informative.

In the boat 4 loop the counter runs left from 3 down to 1. The press number is 4 − left, so the labels read "ad 1 of 4", "ad 2 of 4" and "ad 3 of 4", and the check after the loop is labelled "ad 4 of 4". If an early unlock happens on the second press, the message names that press and shows the balance and PlayerBoat at that moment. This tells apart "unlocked and selected early" from "unlocked but not selected".

The gift test needs a history rather than a snapshot. The local Open function already captures the balance before the press and records the difference in rewards when it is non-zero. I extend it to also capture the chance before the press. I compute the gain once, so the condition gained != 0 is the same as the old CurrentAmountOfCurrency != currency. Every open, paid or not, then appends a line to a local opens list. The line holds the open number, the anchors gained, the chance before and after, and whether boats 3 and 5 are unlocked. A local History(step) function puts these lines after the step text, ahead of the state description. The xor check, the "boat 4 or daily boat" check and the distinct-rewards check use it.

For example, take a run where the first loop ends without a prize after fifteen rounds. Today the xor fails with only "Expected: True, Actual: False". With the history the message starts with "expected exactly one of boats 3 and 5 after 16 opens", which counts the first boat-29 open plus fifteen rounds. Then it lists each open, such as "open 2: +35 anchors, chance 0 -> 7.5, boat 3 False, boat 5 False". A stuck chance or a missed payout shows up in that list at once.

At the second phase the test unlocks boats 3 and 5 by hand and clears rewards. I clear opens at the same point, so the history for the eighteen paid opens starts again at 1 and lines up with the rewards list that the later checks read. The distinct-rewards check then reports the actual rewards, for example "fewer than 4 distinct rewards: 20, 20, 25, ...", followed by the history. That shows straight away whether the reward generator is stuck on a few values or whether the test's bar is what went wrong.

The messages are built even when the check passes, because the strings are ordinary arguments. They are built a few dozen times per run at most, from reads the tests already make: GetBoat, IsUnlocked, the balance and PlayerPrefs. The extra cost is negligible. It also does not change behaviour, since none of those reads has side effects that the tests depend on. Open's press sequence, SetActive(true) and then Press("Open"), stays in the same order, and the rewards list holds the same values as before.

Joining Play.Errors into the state uses string.Join over whatever enumerable Play.Errors is. It already goes through Assert.Empty, so it is probably an IEnumerable of log lines, and the generic Join overload accepts that. No new import is needed. System.Linq and System.Collections.Generic are already in use, and string.Join comes through the built-in string keyword.

The comments around Open now say that every open adds a history line, and the reset of the history is commented where it happens. The other existing comments stay true: the first open still gives boat 29, exactly one of boats 3 and 5 still has to arrive, and the chance still has to be 0 afterwards.

@@ -23,6 +23,33 @@
 
     private static string WheelSprite => Handwheel.Instance.GetComponentInChildren<GuiHandWheel>(true).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// Every boat the store or a gift can touch, listed in failure messages.
+    /// </summary>
+    private static IEnumerable<int> KnownBoats => new[] { 2, 3, 4, 5, 29, BoatManager.DAILY_BOAT_NUMBER }.Distinct();
+
+    /// <summary>
+    /// Describes the state a failed check ran into: the step being checked, the anchor balance,
+    /// the saved PlayerBoat, which of the known boats are unlocked and the errors logged so far.
+    /// It leaves out the ship and wheel sprites so that it works on any screen.
+    /// </summary>
+    private static string State(string step)
+    {
+        var unlocked = KnownBoats.Where(number => Boat(number).IsUnlocked()).ToList();
+        return step
+            + "\n  anchors: " + Play.Game.CurrentAmountOfCurrency
+            + "\n  PlayerBoat: " + PlayerBoat
+            + "\n  unlocked: " + (unlocked.Count == 0 ? "none" : string.Join(", ", unlocked))
+            + "\n  errors: " + string.Join(" | ", Play.Errors);
+    }
+
+    /// <summary>
+    /// Checks whether a boat is unlocked and, on failure, names the step and shows the state.
+    /// </summary>
+    private static void AssertUnlocked(int number, bool expected, string step) =>
+        Assert.True(Boat(number).IsUnlocked() == expected,
+            State(step + ": expected boat " + number + (expected ? " unlocked" : " locked")));
+
     [Fact]
     public void Store_ShowsATilePerBoat_BuysAPriceBoatForHundredAnchors_AndDressesBoatAndWheel()
     {
@@ -54,12 +81,12 @@
         // With 99 anchors the press neither charges nor unlocks, and the selection stays on boat
         // 2.
         Assert.Equal(99, Play.Game.CurrentAmountOfCurrency);
-        Assert.False(Boat(3).IsUnlocked());
+        AssertUnlocked(3, false, "Boat3 pressed with 99 anchors");
         Assert.Equal(2, PlayerBoat);
 
         Play.Game.AddCurrency(1);
         Play.Press("Boat1");
-        Assert.False(Boat(BoatManager.DAILY_BOAT_NUMBER).IsUnlocked());
+        AssertUnlocked(BoatManager.DAILY_BOAT_NUMBER, false, "daily boat pressed");
         // The daily boat is neither unlocked nor selected, nothing is charged and no ad plays.
         Assert.Equal((2, 100), (PlayerBoat, Play.Game.CurrentAmountOfCurrency));
         Assert.Equal(0, Play.Count("rewarded video shown"));
@@ -74,10 +101,10 @@
         {
             Play.Press("Boat4");
             Assert.Equal("x" + left, Play.Text("AdCount"));
-            Assert.False(Boat(4).IsUnlocked());
+            AssertUnlocked(4, false, "Boat4 ad " + (4 - left) + " of 4");
         }
         Play.Press("Boat4");
-        Assert.True(Boat(4).IsUnlocked());
+        AssertUnlocked(4, true, "Boat4 ad 4 of 4");
         Assert.Equal((4, "Boat4"), (PlayerBoat, ShipSprite));
         Assert.Equal(4, Play.Count("rewarded video shown"));
 
@@ -94,7 +121,7 @@
         Play.ToResults();
         Play.Press("Gift");
         Play.Press("Open");
-        Assert.True(Boat(29).IsUnlocked());
+        AssertUnlocked(29, true, "first gift opened");
         Assert.Equal("Boat29", Play.Find<GuiGiftScreen>().GetComponentsInChildren<Image>().First(i => i.name == "BoatPresent").sprite.name);
 
         Play.Press("Thanks");
@@ -121,16 +148,23 @@
         Play.Press("Gift");
         var gift = Play.Find<GuiGiftScreen>();
         var rewards = new List<int>();
+        var opens = new List<string>();
         // Open shows the gift screen again and records each anchor reward. An open that gives no
-        // anchors adds nothing to rewards.
+        // anchors adds nothing to rewards. Every open, with or without anchors, adds a line to
+        // opens so that a failed check can show how the chance and the boats moved.
         void Open()
         {
             var currency = Play.Game.CurrentAmountOfCurrency;
+            var before = gift.CurrentChanceToGetBoat;
             gift.SetActive(true);
             Play.Press("Open");
-            if (Play.Game.CurrentAmountOfCurrency != currency)
-                rewards.Add(Play.Game.CurrentAmountOfCurrency - currency);
-        }
+            var gained = Play.Game.CurrentAmountOfCurrency - currency;
+            if (gained != 0)
+                rewards.Add(gained);
+            opens.Add("open " + (opens.Count + 1) + ": +" + gained + " anchors, chance " + before + " -> " + gift.CurrentChanceToGetBoat
+                + ", boat 3 " + Boat(3).IsUnlocked() + ", boat 5 " + Boat(5).IsUnlocked());
+        }
+        string History(string step) => State(step + "\n  opens:\n    " + string.Join("\n    ", opens));
 
         Open();
         // The first open always gives boat 29 and leaves the chance at 0.
@@ -144,14 +178,16 @@
         }
         // Exactly one of boats 3 and 5 comes as the prize, and the chance then drops back to 0.
         // Boat 4 and the daily boat never come from a gift.
-        Assert.True(Boat(3).IsUnlocked() ^ Boat(5).IsUnlocked());
+        Assert.True(Boat(3).IsUnlocked() ^ Boat(5).IsUnlocked(), History("expected exactly one of boats 3 and 5 after " + opens.Count + " opens"));
         Assert.Equal(0f, gift.CurrentChanceToGetBoat);
-        Assert.False(Boat(4).IsUnlocked() || Boat(BoatManager.DAILY_BOAT_NUMBER).IsUnlocked());
+        Assert.False(Boat(4).IsUnlocked() || Boat(BoatManager.DAILY_BOAT_NUMBER).IsUnlocked(), History("boat 4 or the daily boat came from a gift"));
 
         // With every free boat unlocked, each of the 18 opens must pay anchors.
         Boat(3).Unlock();
         Boat(5).Unlock();
         rewards.Clear();
+        // The history restarts with rewards, so its open numbers match the 18 paid opens below.
+        opens.Clear();
         var raises = new List<float>();
         for (var round = 0; round < 18; round++)
         {
@@ -161,7 +197,7 @@
         }
         Assert.Equal(18, rewards.Count);
         Assert.All(rewards, reward => Assert.True(reward >= 20 && reward <= 60 && reward % 5 == 0, "reward " + reward));
-        Assert.True(rewards.Distinct().Count() > 3);
+        Assert.True(rewards.Distinct().Count() > 3, History("fewer than 4 distinct rewards: " + string.Join(", ", rewards)));
         // The chance rises by 0 or 7.5 on each open, and at least once it does not rise.
         Assert.All(raises, raise => Assert.Contains(raise, new[] { 0f, 7.5f }));
         Assert.Contains(0f, raises);
